Decode status contents of versions 6 to 10 publish residual outputs that do not agree with each other. The failure counts and the block error rates of a carrier can cover different transport blocks, a single carrier packet still gets a rate slot for a second carrier, and a packet without usable counts or rates marks only the per-carrier rate out of context. Counts and rates should describe the same blocks in the same positions, the per-carrier list should match the carriers in the packet, and outputs without data should go out of context. Version 4 results must stay unchanged.

The generic handler for versions 6 to 10 feeds the primary calculator, feeds the secondary one when the header marks dual carrier, and then publishes three things: failure counts through UpdateFailCount, rates through UpdateRate, and a per-carrier rate list it builds itself. Each of the three decides separately what is worth publishing, and those decisions are not the same. That is the root of the problem; no single condition is badly wrong alone.

UpdateFailCount keeps every count that is not null, so a zero stays in the list. UpdateRate keeps only rates whose IsValid is true. A transport block with no failures and no successes probably yields a count of 0 and an invalid rate, so it appears in one list and vanishes from the other. A consumer pairing the two lists by position then pairs the wrong things.

Take a dual stream carrier where block 1 has 0 failures and 0 successes and block 2 has 2 failures and 8 successes. Assuming an empty block has an invalid rate, the present code publishes counts [0, 2] and rates [20%]. The only rate sits in the first position and reads as block 1, although it belongs to block 2. With the new rule the counts are still [0, 2] and the rates are [invalid, 20%], so position 2 means block 2 in both.

The more ordinary case is a single carrier packet with 3 failures and 7 successes on block 1 and nothing on block 2. Today that gives counts [3, 0], rates [30%] and a per-carrier list of two entries, the second taken from a calculator that this packet never fed. I want counts [3], rates [30%] and a per-carrier list of one entry. One carrier with one active block should look like exactly that everywhere.

The version 4 handler already contains the rule I need. It treats transport block 2 as present only when both its counts are known and add up to more than zero, it writes a missing block 1 failure count as 0 so that block 2 keeps its position, and it publishes both per-block rates beside the counts, whatever the validity of the first. Rather than invent another convention, I make that the one definition of which blocks a carrier has and let both handlers use it.

So I introduce a small private snapshot type that reads one calculator once and holds the failure counts, the per-block rates, the overall rate and whether each of the two blocks saw any data. Since counts and rates are filled under the same two conditions, they cannot have different lengths. Its lists are its own, so resetting the calculators afterwards does not disturb values that are already handed to the outputs.

A narrower repair would be to drop zero counts in UpdateFailCount, or to stop filtering invalid rates in UpdateRate. The first is wrong, because zero failures out of ten blocks is a real and desirable result that must be published. The second would line the lists up but would also give every single stream carrier an invalid second rate. Neither filter has enough information by itself; the decision needs failures and successes together, which the snapshot has.

For the number of carriers I pass a list of snapshots instead of a dual carrier flag. It holds one element, or two when the header says dual carrier, and the per-carrier rate list is simply the overall rate of each. If the header marks dual carrier but the second one has no usable rate, the list keeps two entries as it does now, because the carrier is configured and its position matters. The multi-carrier outputs still receive an empty list for an absent second carrier and null for the third and fourth, so their argument shape does not change.

The out-of-context handling needs the same care. When no count is known, UpdateFailCount marks the per-carrier rate out of context, which says nothing about the count. When no rate is valid, UpdateRate does the same and leaves the block error rate itself unmarked. I let the handler check first whether any carrier has a block at all; if none does, everything goes out of context, as version 4 does when block 1 has no usable counts. If blocks exist but no per-block rate is valid, UpdateRate marks the block error rate out of context, and the per-carrier list is judged separately.

That makes two differences a consumer can notice beyond the alignment. A packet with samples but only zero counts stops publishing zeros and goes out of context instead. A block whose failure count is known while its success count is not is no longer treated as present, though a block 1 in that state still contributes its failure count when block 2 has data. Both follow from the rule version 4 applies, and I think a failure count without a known total is too weak to publish on its own.

For version 4 the rewrite has to be neutral. Its MIMO branch runs under the same test as before, and there the snapshot always has two counts and two rates. Three failures on block 1 and two on block 2 still give [3, 2]. The single stream branch still requires both block 1 counts with a sum above zero, and everything else still goes out of context. In particular, a session that is not MIMO with data only on block 2 still ends out of context, which is why the snapshot exposes each block separately and not just a total.

I keep the order of work in the generic handler: both calculators are fed before the sample count is checked, and both are reset at the end whichever branch ran. The outputs also keep their order, with counts first, then per-block rates, then the per-carrier list. Changing either would gain nothing here.

One point still has to be checked outside this handler: the multi-carrier rate output can now receive an invalid entry in the block 1 position, where the present filter removes it. The version 4 MIMO output and the per-carrier list already accept rates without checking each one, so it is probably fine, but I would confirm how that output stores its entries. I would also confirm that marking the block error rate out of context covers the multi-carrier form of it.

Tests should pin the two examples above on a version 6 packet, including list lengths and positions. They should also cover a dual carrier packet whose second carrier is empty, expecting two per-carrier entries; a packet with samples but no counted blocks, expecting everything out of context; and a block with zero failures out of ten, expecting a count of 0 to remain. For version 4, one MIMO packet and one with only block 2 data outside a MIMO session are enough to show that its results hold.

@@ -5,7 +5,9 @@
  * session type is present and in context, and only after the packet decodes. Decoded samples go
  * into one of two per-carrier calculators, whose counts and rates are published and then reset
  * after each packet they process, so totals never carry over. Both calculators are also reset when
- * the session type leaves context.
+ * the session type leaves context. Where a packet can carry several transport blocks or carriers,
+ * counts and rates are taken from one snapshot per carrier, so both describe the same blocks in the
+ * same positions.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -44,6 +46,59 @@
         private readonly NORRIRA.Refinement.Qualcomm.Utility.HspaDschBlerCalculator secondaryCarrierBlerCalculator;
 
         /// <summary>
+        /// What one calculator holds for its carrier after a packet. FailCounts and Rates always
+        /// have the same length, and the same position in both means the same transport block.
+        /// </summary>
+        private sealed class CarrierResidual
+        {
+            public CarrierResidual(NORRIRA.Refinement.Qualcomm.Utility.HspaDschBlerCalculator calculator)
+            {
+                int? block1Fails = calculator.FetchErrorBlocksForTransportBlock(1);
+                int? block1Success = calculator.FetchSuccessBlocksForTransportBlock(1);
+                int? block2Fails = calculator.FetchErrorBlocksForTransportBlock(2);
+                int? block2Success = calculator.FetchSuccessBlocksForTransportBlock(2);
+
+                HasTransportBlock1 = HasBlocks(block1Fails, block1Success);
+                HasTransportBlock2 = HasBlocks(block2Fails, block2Success);
+                OverallRate = calculator.FetchBler();
+                FailCounts = new List<int>();
+                Rates = new List<PercentageValue>();
+
+                // Block 1 keeps its position even when only block 2 has data, so the second entry
+                // always means transport block 2.
+                if (HasTransportBlock1 || HasTransportBlock2)
+                {
+                    FailCounts.Add(block1Fails ?? 0);
+                    Rates.Add(calculator.FetchBlerForTransportBlock(1));
+                }
+                if (HasTransportBlock2)
+                {
+                    FailCounts.Add(block2Fails.Value);
+                    Rates.Add(calculator.FetchBlerForTransportBlock(2));
+                }
+            }
+
+            public bool HasTransportBlock1 { get; private set; }
+
+            public bool HasTransportBlock2 { get; private set; }
+
+            public PercentageValue OverallRate { get; private set; }
+
+            public List<int> FailCounts { get; private set; }
+
+            public List<PercentageValue> Rates { get; private set; }
+
+            /// <summary>
+            /// A transport block counts as present only when both counts are known and at least one
+            /// block was seen.
+            /// </summary>
+            private static bool HasBlocks(int? fails, int? success)
+            {
+                return fails.HasValue && success.HasValue && fails.Value + success.Value > 0;
+            }
+        }
+
+        /// <summary>
         /// Choice keeps the base task active alongside the receivers; each Receive pairs a payload
         /// type with an identity check, so only a packet with the matching identity reaches its
         /// handler.
@@ -199,44 +254,31 @@
             if (contents.Samples.Count > 0)
             {
                 primaryCarrierBlerCalculator.Process(contents);
-                int? transportBlock1Fails = primaryCarrierBlerCalculator.FetchErrorBlocksForTransportBlock(1);
-                int? transportBlock1Success = primaryCarrierBlerCalculator.FetchSuccessBlocksForTransportBlock(1);
-                int? transportBlock2Fails = primaryCarrierBlerCalculator.FetchErrorBlocksForTransportBlock(2);
-                int? transportBlock2Success = primaryCarrierBlerCalculator.FetchSuccessBlocksForTransportBlock(2);
+                var residual = new CarrierResidual(primaryCarrierBlerCalculator);
 
                 // MIMO outputs need a MIMO session and at least one block on transport block 2;
                 // for example 2 failures and 8 successes give a total of 10, so this branch runs.
-                if (IsMimoConfigured() && transportBlock2Fails.HasValue && transportBlock2Success.HasValue
-                    && transportBlock2Fails.Value + transportBlock2Success.Value > 0)
+                if (IsMimoConfigured() && residual.HasTransportBlock2)
                 {
                     // A missing transport block 1 failure count is written as 0, so the list
                     // always has two entries; with the example above and 3 block 1 failures it is
                     // [3, 2].
-                    CreateMimoBlockErrorCountResidual(time, new List<int> { transportBlock1Fails.HasValue ? transportBlock1Fails.Value : 0, transportBlock2Fails.Value });
-                    PercentageValue bler1 = primaryCarrierBlerCalculator.FetchBlerForTransportBlock(1);
-                    PercentageValue bler2 = primaryCarrierBlerCalculator.FetchBlerForTransportBlock(2);
-                    CreateMimoBlockErrorRateResidual(time, new List<PercentageValue> { bler1, bler2 });
+                    CreateMimoBlockErrorCountResidual(time, residual.FailCounts);
+                    CreateMimoBlockErrorRateResidual(time, residual.Rates);
                     // The per-carrier list carries the calculator's overall rate rather than
                     // either per-block rate.
                     CreateBlockErrorRateResidualPerCarrier(time, new List<PercentageValue> { primaryCarrierBlerCalculator.FetchBler() });
                 }
-                else if (transportBlock1Fails.HasValue && transportBlock1Success.HasValue)
-                {
-                    if (transportBlock1Fails.Value + transportBlock1Success.Value > 0)
-                    {
-                        CreateSingleBlockErrorCountResidual(time, primaryCarrierBlerCalculator.FetchErrorBlocks());
-                        CreateSingleBlockErrorRateResidual(time, primaryCarrierBlerCalculator.FetchBler());
-                        CreateBlockErrorRateResidualPerCarrier(time, new List<PercentageValue> { primaryCarrierBlerCalculator.FetchBler() });
-                    }
-                    else
-                    {
-                        // Block 1 counts that are known but add up to zero blocks give no usable
-                        // rate.
-                        CreateAllOutOfContext(time);
-                    }
+                else if (residual.HasTransportBlock1)
+                {
+                    CreateSingleBlockErrorCountResidual(time, primaryCarrierBlerCalculator.FetchErrorBlocks());
+                    CreateSingleBlockErrorRateResidual(time, primaryCarrierBlerCalculator.FetchBler());
+                    CreateBlockErrorRateResidualPerCarrier(time, new List<PercentageValue> { primaryCarrierBlerCalculator.FetchBler() });
                 }
                 else
                 {
+                    // Block 1 counts that are missing, or known but add up to zero blocks, give no
+                    // usable rate.
                     CreateAllOutOfContext(time);
                 }
                 // Reset runs only on the non-empty path, the only path that called Process.
@@ -283,28 +325,34 @@
             // The second argument picks which carrier's samples are read from the packet; both
             // calculators are fed before the sample count is checked.
             primaryCarrierBlerCalculator.Process(contents, 1);
-            // The header flag compared with EnabledEigth decides dual carrier here and in both
-            // update calls below.
-            if (contents.Header.DualCarrierEnabled == EnabledBit.EnabledEigth)
+            // The header flag compared with EnabledEigth decides dual carrier for everything this
+            // packet publishes.
+            bool isDualCarrier = contents.Header.DualCarrierEnabled == EnabledBit.EnabledEigth;
+            if (isDualCarrier)
             {
                 secondaryCarrierBlerCalculator.Process(contents, 2);
             }
 
             if (contents.Samples.Count > 0)
             {
-                UpdateFailCount(time, isDualCarrier: contents.Header.DualCarrierEnabled == EnabledBit.EnabledEigth);
-                UpdateRate(time, isDualCarrier: contents.Header.DualCarrierEnabled == EnabledBit.EnabledEigth);
-                PercentageValue bler1 = primaryCarrierBlerCalculator.FetchBler();
-                PercentageValue bler2 = secondaryCarrierBlerCalculator.FetchBler();
-                // The list always has two entries, even on a single carrier, where the secondary
-                // rate comes from a calculator not fed this packet.
-                if (bler1.IsValid || bler2.IsValid)
-                {
-                    CreateBlockErrorRateResidualPerCarrier(time, new List<PercentageValue> { primaryCarrierBlerCalculator.FetchBler(), secondaryCarrierBlerCalculator.FetchBler() });
+                // One entry per carrier in the packet, so the secondary calculator is read only
+                // when this packet fed it.
+                var carriers = new List<CarrierResidual> { new CarrierResidual(primaryCarrierBlerCalculator) };
+                if (isDualCarrier)
+                {
+                    carriers.Add(new CarrierResidual(secondaryCarrierBlerCalculator));
+                }
+
+                if (carriers.Exists(carrier => carrier.HasTransportBlock1 || carrier.HasTransportBlock2))
+                {
+                    UpdateFailCount(time, carriers);
+                    UpdateRate(time, carriers);
+                    UpdateRatePerCarrier(time, carriers);
                 }
                 else
                 {
-                    CreateBlockErrorRateResidualPerCarrierOutOfContext(time);
+                    // Samples without a single counted block give neither a count nor a rate.
+                    CreateAllOutOfContext(time);
                 }
             }
             else
@@ -319,36 +367,34 @@
         }
 
         /// <summary>
-        /// Builds per-carrier lists of per-transport-block rates and leaves out invalid ones, so a
-        /// list may hold zero, one or two entries.
-        /// </summary>
-        private void UpdateRate(UtcTime time, bool isDualCarrier)
-        {
-            var carrier1Blers = new List<PercentageValue>();
-            var carrier2Blers = new List<PercentageValue>();
-
-            PercentageValue transportBlock1Bler = primaryCarrierBlerCalculator.FetchBlerForTransportBlock(1);
-            if (transportBlock1Bler.IsValid) carrier1Blers.Add(transportBlock1Bler);
-            PercentageValue transportBlock2Bler = primaryCarrierBlerCalculator.FetchBlerForTransportBlock(2);
-            if (transportBlock2Bler.IsValid) carrier1Blers.Add(transportBlock2Bler);
-
-            if (isDualCarrier)
-            {
-                PercentageValue secondaryCarrierTransportBlock1Bler = secondaryCarrierBlerCalculator.FetchBlerForTransportBlock(1);
-                if (secondaryCarrierTransportBlock1Bler.IsValid)
-                    carrier2Blers.Add(secondaryCarrierTransportBlock1Bler);
-                PercentageValue secondaryCarrierTransportBlock2Bler = secondaryCarrierBlerCalculator.FetchBlerForTransportBlock(2);
-                if (secondaryCarrierTransportBlock2Bler.IsValid)
-                    carrier2Blers.Add(secondaryCarrierTransportBlock2Bler);
-            }
-
-            // Example: a single carrier with a valid block 1 rate and an invalid block 2 rate
-            // gives carrier 1 [block 1 rate] and an empty carrier 2, which is still published;
-            // only two empty lists fall through.
-            if (carrier1Blers.Count > 0 || carrier2Blers.Count > 0)
+        /// Publishes the per-transport-block rates of each carrier, in the same positions as the
+        /// failure counts; an invalid block 1 rate stays in its slot when only block 2 has data.
+        /// </summary>
+        private void UpdateRate(UtcTime time, List<CarrierResidual> carriers)
+        {
+            // A single carrier publishes an empty list for carrier 2.
+            List<PercentageValue> carrier2Blers = carriers.Count > 1 ? carriers[1].Rates : new List<PercentageValue>();
+
+            if (carriers.Exists(carrier => carrier.Rates.Exists(rate => rate.IsValid)))
             {
                 // The two nulls leave the third and fourth carrier slots unused.
-                CreateMimoMultiCarrierBlockErrorRateResidual(time, carrier1Blers, carrier2Blers, null, null);
+                CreateMimoMultiCarrierBlockErrorRateResidual(time, carriers[0].Rates, carrier2Blers, null, null);
+            }
+            else
+            {
+                CreateBlockErrorRateResidualOutOfContext(time);
+            }
+        }
+
+        /// <summary>
+        /// Publishes one overall rate per carrier in the packet: one entry on a single carrier, two
+        /// on dual carrier, where one of the two may be invalid.
+        /// </summary>
+        private void UpdateRatePerCarrier(UtcTime time, List<CarrierResidual> carriers)
+        {
+            if (carriers.Exists(carrier => carrier.OverallRate.IsValid))
+            {
+                CreateBlockErrorRateResidualPerCarrier(time, carriers.ConvertAll(carrier => carrier.OverallRate));
             }
             else
             {
@@ -357,39 +403,14 @@
         }
 
         /// <summary>
-        /// Like UpdateRate but for failure counts; only null counts are left out, so a zero count
-        /// is kept and still published.
-        /// </summary>
-        private void UpdateFailCount(UtcTime time, bool isDualCarrier)
-        {
-            var carrier1Fails = new List<int>();
-            var carrier2Fails = new List<int>();
-
-            int? transportBlock1Fails = primaryCarrierBlerCalculator.FetchErrorBlocksForTransportBlock(1);
-            if (transportBlock1Fails.HasValue) carrier1Fails.Add(transportBlock1Fails.Value);
-            int? transportBlock2Fails = primaryCarrierBlerCalculator.FetchErrorBlocksForTransportBlock(2);
-            if (transportBlock2Fails.HasValue) carrier1Fails.Add(transportBlock2Fails.Value);
-
-            if (isDualCarrier)
-            {
-                int? transportBlock1FailsSecondCarrier = secondaryCarrierBlerCalculator.FetchErrorBlocksForTransportBlock(1);
-                if (transportBlock1FailsSecondCarrier.HasValue)
-                    carrier2Fails.Add(transportBlock1FailsSecondCarrier.Value);
-                int? transportBlock2FailsSecondCarrier = secondaryCarrierBlerCalculator.FetchErrorBlocksForTransportBlock(2);
-                if (transportBlock2FailsSecondCarrier.HasValue)
-                    carrier2Fails.Add(transportBlock2FailsSecondCarrier.Value);
-            }
-
-            if (carrier1Fails.Count > 0 || carrier2Fails.Count > 0)
-            {
-                CreateMimoMultiCarrierBlockErrorCountResidual(time, carrier1Fails, carrier2Fails, null, null);
-            }
-            else
-            {
-                // With no count known on either carrier, the per-carrier rate outputs are marked
-                // out of context instead.
-                CreateBlockErrorRateResidualPerCarrierOutOfContext(time);
-            }
+        /// Like UpdateRate but for failure counts; a zero count is kept for a block that was seen
+        /// without failures. Called only when at least one carrier has a counted block.
+        /// </summary>
+        private void UpdateFailCount(UtcTime time, List<CarrierResidual> carriers)
+        {
+            List<int> carrier2Fails = carriers.Count > 1 ? carriers[1].FailCounts : new List<int>();
+
+            CreateMimoMultiCarrierBlockErrorCountResidual(time, carriers[0].FailCounts, carrier2Fails, null, null);
         }
 
         /// <summary>
